The audio manager promises that only one BGM plays at a time and that nothing plays while the user has sound off. A few edge cases break that promise.

If sound is switched off while a BGM is running, later requests return early and leave the old music playing. Asking again for the BGM that is already playing restarts it from the beginning, which is why some callers check first. Re-registering a playing entry under another type lets it get past the one-BGM rule.

These cases should behave as the class describes, without callers having to guard against them.

Right now `Play` bails out on one combined condition. If `AppDataManager.IS.User.IsSound` is false, or the key was never registered, it returns and does nothing. Otherwise, for an entry whose type is `MyAudioType.Bgm`, it calls `Stop(MyAudioType.Bgm)` and then `source.Play()`. `SetData` either reuses the existing `AudioSource` for a key or creates one. It then sets loop and volume and overwrites the entry in `audioTypes`. The two class-level promises only hold on the happy path.

The first gap is the sound-off path. The early return means a request made while sound is off has no effect at all. But anything started while sound was still on keeps going. Say `BGM_bg1` is playing and the user turns sound off. When the account screen calls `Play("BGM_account")`, the guard returns, `bg1` is never stopped, and music keeps playing with sound off. Nothing in this class reacts to the setting changing, so the only place this can be caught is the next request.

My fix is for a request made with sound off to stop everything with the existing parameterless `Stop()`, then return. I considered stopping only the current BGM when the request is for a BGM. That would leave a looping sound effect, or a BGM kept alive by SE requests, still audible, which breaks the "nothing plays" half of the promise. Stopping all sources is cheap and matches the class comment word for word.

The second gap is replaying the BGM that is already playing. For a BGM key the code calls `Stop(MyAudioType.Bgm)`, which stops every BGM including the requested one. Then `source.Play()` starts it again from the beginning. So `Play("BGM_bg1")` while `bg1` is running audibly restarts the track. The guest code already works around this by calling `PlayChk("BGM_special")` before `Play("BGM_special")`. That tells me the restart is unwanted, and every other BGM call site has to remember the same dance. If the requested BGM's own source reports `isPlaying`, I return early and leave it running.

That early return is safe as long as at most one BGM is ever playing. Then a playing requested BGM is the only BGM playing, and there is nothing else to stop. I only apply it to BGMs. Sound effects such as `SE_kon` or `SE_kira` still restart on every request, because a repeated cue should be heard again.

The third gap is `SetData` changing an entry's type in place. Suppose `SE_coin` is registered as an SE and is playing, and it is registered again as `MyAudioType.Bgm`. The source keeps playing and `audioTypes` now says it is a BGM. If `BGM_bg1` is also playing, two BGMs are running. The next `Stop(MyAudioType.Bgm)` will catch both, but until then the one-BGM rule is broken. The reverse is quieter but just as wrong. A playing BGM re-registered as an SE drops out of the BGM bookkeeping, so the next BGM request starts a second track beside it.

For this case I look at the old type when the key already exists. If it differs from the new one and the source is playing, I stop that source. I thought about stopping the other BGMs instead when an entry becomes a BGM. That makes a registration call change what the player hears elsewhere, which is surprising. Stopping only the entry that changed kind keeps the effect local. Registering again with the same type, which is what the screens probably do when they set up their sounds, changes nothing beyond loop and volume as before. The `SetData` branch structure changes from a negated lookup to an if/else, but the creation branch keeps the same lines.

Ordering in `Play` matters for one subtle input. In the present lines, with sound off, the dictionary lookup never runs because the `||` short-circuits. So even a null key returns quietly. I keep the sound check first so that stays true. I also keep the unknown-key early return for sound-on requests. With sound off, an unknown key now also stops everything, which fits "a request made with sound off silences what is left". I keep the `Stop(MyAudioType.Bgm)` call for replacing a different BGM, and the `isFade` argument keeps its default as before.

Two examples under the old and new lines. With sound on and `BGM_bg1` playing, `Play("BGM_bg1")` today stops it and starts it over at the beginning. Afterwards it returns early and the track continues, and `PlayChk("BGM_bg1")` is true both times. With sound off and `BGM_bg1` still playing from earlier, `Play("SE_cancel")` today returns and the music goes on. Afterwards `Stop()` runs, and `PlayChk("BGM_bg1")` becomes false.

Callers keep compiling unchanged, since no signature moves. Two behaviours change in ways a caller could notice. A sound-off request now silences leftovers. A repeated BGM request no longer restarts the track. The existing test that expects `BGM_bg1` to be playing after the play scene starts should still hold with sound on. The one asserting `BGM_top` is not playing is unaffected. The class summary and the `SetData` and `Play` summaries need to say these rules, so I update those comments.

Tests should pin down four things. Playing a BGM twice keeps `PlayChk` true without a restart. Turning sound off and requesting any key stops a BGM that was playing. Switching from one BGM to another leaves only the new one playing. Re-registering a playing SE as a BGM stops it, so `PlayChk` on it is false while the existing BGM keeps playing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 音の管理クラス. Kept across scenes; entries are keyed by clip name, one BGM plays at a time, and
-/// nothing plays while the user has sound off.
+/// nothing plays while the user has sound off: a request made with sound off stops whatever is still
+/// playing, and asking for the BGM that is already playing leaves it running instead of restarting it.
 /// </summary>
 public class MyAudioManager : MonoBehaviour {
 
@@ -27,10 +28,18 @@
 
 	/// <summary>
 	/// 音の登録. Every caller passes true for isUse.
+	/// Registering a key again under another type stops it if it is playing, so a sound never
+	/// changes kind while it is heard.
 	/// </summary>
 	public void SetData(string key, MyAudioType type, bool isLoop, bool isUse, float volume = 1f) {
 		AudioSource source;
-		if (!audios.TryGetValue(key, out source)) {
+		MyAudioType oldType;
+		if (audios.TryGetValue(key, out source)) {
+			// A playing sound that changes kind would slip past the one-BGM rule.
+			if (audioTypes.TryGetValue(key, out oldType) && oldType != type && source.isPlaying) {
+				source.Stop();
+			}
+		} else {
 			GameObject obj = new GameObject(key);
 			obj.transform.SetParent(transform, false);
 			source = obj.AddComponent<AudioSource>();
@@ -41,13 +50,26 @@
 		audioTypes[key] = type;
 	}
 
+	/// <summary>
+	/// 音の再生. With sound off nothing starts and whatever is still playing stops.
+	/// A BGM replaces the one playing, but the BGM already playing is left running.
+	/// </summary>
 	public void Play(string key) {
-		AudioSource source;
-		if (!AppDataManager.IS.User.IsSound || !audios.TryGetValue(key, out source)) {
+		if (!AppDataManager.IS.User.IsSound) {
+			// Sound left over from before sound was turned off must not go on.
+			Stop();
 			return;
 		}
-		// A BGM replaces the one playing.
+		AudioSource source;
+		if (!audios.TryGetValue(key, out source)) {
+			return;
+		}
 		if (audioTypes[key] == MyAudioType.Bgm) {
+			// Asking again for the BGM that is playing keeps it going instead of restarting it.
+			if (source.isPlaying) {
+				return;
+			}
+			// A BGM replaces the one playing.
 			Stop(MyAudioType.Bgm);
 		}
 		source.Play();
